The text-field and password-field factories in UIManager fail badly when the prefab passed in lacks its TextBox or PasswordField component. The call throws a bare NullReferenceException that names neither the prefab nor the missing component, and it leaves a stray clone in the scene. Such a mistake should fail with a clear message that says which prefab is wrong and what it lacks, and it should not create anything first.

CreateUnityTextField and CreateUnityPasswordField both instantiate the prefab first and only then call GetComponent for TextBox or PasswordField. The result is dereferenced straight away, to read txtBoxWidth and txtBoxHeight for the Rects passed to Initialise. If a designer wires the wrong prefab, the first thing that happens is a NullReferenceException from that property read. The message is the generic "Object reference not set to an instance of an object", so it says nothing about the prefab or the missing component. By then the clone already exists, at the start point for SLIDE and at the end point otherwise, and it stays in the scene half set up. The doc comment on the password factory even states that the size fields are read with no null check.

CreateButton suggests one fix: log a warning and AddComponent. It does not fit here. A freshly added TextBox would have whatever default width and height it carries, and the field would quietly appear at the wrong size instead of signalling a wiring error. Adding a per-case null check after each Instantiate would also work, but it needs two copies per method and still creates the clone before failing. I want to check the prefab itself before anything is instantiated. Components on a prefab GameObject can be queried directly, and the instance is a copy, so a present component on the prefab means a present component on the clone. I place the check at the very top of each method. There it covers every transition type at once.

The check has two parts. A null prefab gets a System.ArgumentNullException naming the textboxObj parameter; at the moment that case probably fails inside Instantiate with a less specific argument error. A prefab without the component gets a MissingComponentException, which UnityEngine already provides. Its message names the method, the prefab's name and the component type, and says why the component is needed. I use the fully qualified System name so the file needs no new using. The text-field check only asks for TextBox. If PasswordField turns out to derive from TextBox, a password prefab would pass that check, which is harmless because the sizes would still be there. For valid prefabs nothing changes: the same positions, Rects and Initialise calls, and the same returned GameObject. The password factory's doc comment has to be rewritten, since it would otherwise still claim there is no null check.

Take a prefab named "LoginBox" with no TextBox, passed to CreateUnityTextField with SLIDE. Today "LoginBox(Clone)" is instantiated at the converted start point, and then a NullReferenceException is thrown while the first Rect is built. Afterwards a MissingComponentException is thrown whose message names 'LoginBox' and TextBox, and no clone is ever created. With a prefab that does carry a 200 by 30 TextBox, startPos (10, 20) still yields Rect(10, 20, 200, 30) exactly as before.

A test should cover three cases for each factory. A null prefab should throw ArgumentNullException. A prefab without the component should throw MissingComponentException and leave the object count in the scene unchanged. A correct prefab should still produce an initialised field.

@@ -267,6 +267,12 @@
 
 	public GameObject CreateUnityTextField(TransitionType type, GameObject textboxObj, Vector3 startPos, Vector3 endPos, iTween.EaseType easeType, float transitionTime = 1, float delay = 0)
 	{
+		// Validate the prefab before instantiating so a wiring mistake fails with a clear message
+		// and leaves no half-initialised clone in the scene.
+		if (textboxObj == null)
+			throw new System.ArgumentNullException("textboxObj", "CreateUnityTextField needs a prefab that carries a TextBox component.");
+		if (textboxObj.GetComponent<TextBox>() == null)
+			throw new MissingComponentException("CreateUnityTextField: prefab '" + textboxObj.name + "' has no TextBox component. Its txtBoxWidth and txtBoxHeight are needed to size the field.");
 		
 		Vector3 desPosA = new Vector3();
 		Vector3 desPosB = new Vector3();
@@ -302,11 +308,16 @@
 	}
 
 	/// <summary>
-	/// Follows the same flow as CreateUnityTextField but fetches PasswordField. The prefab must
-	/// carry that component, because its size fields are read with no null check.
+	/// Follows the same flow as CreateUnityTextField but fetches PasswordField. The prefab is
+	/// checked for that component before anything is instantiated, because its size fields are
+	/// read later; a null prefab or a missing component raises an exception naming the problem.
 	/// </summary>
 	public GameObject CreateUnityPasswordField(TransitionType type, GameObject textboxObj, Vector3 startPos, Vector3 endPos, iTween.EaseType easeType, float transitionTime = 1, float delay = 0)
 	{
+		if (textboxObj == null)
+			throw new System.ArgumentNullException("textboxObj", "CreateUnityPasswordField needs a prefab that carries a PasswordField component.");
+		if (textboxObj.GetComponent<PasswordField>() == null)
+			throw new MissingComponentException("CreateUnityPasswordField: prefab '" + textboxObj.name + "' has no PasswordField component. Its txtBoxWidth and txtBoxHeight are needed to size the field.");
 		
 		Vector3 desPosA = new Vector3();
 		Vector3 desPosB = new Vector3();
